The fixed asset context accepts whatever connection string the provider returns. If the setting is blank, cannot be parsed, or names no host, the mistake only surfaces later as a database library error that does not point to the configuration. Resolving the context should fail straight away with a message that says what is wrong, without repeating the string, which may contain a password. Usable strings must keep working unchanged.

The options callback for FixedAssetDbContext asks for an IPostgreSqlConnectionStringProvider, reads its connection string and hands it straight to UseNpgsql. A missing provider is covered, because GetRequiredService throws. A provider that is registered but returns something useless is not covered: nothing between reading the value and passing it on looks at it. Whatever goes wrong then comes from the database library, probably when the first connection is opened, and that text has no reason to mention the fixed asset configuration.

The check belongs in this callback, since this is where the string is read for each context that gets built. Checking during service registration would be too early, because the provider can only be resolved once there is a service provider. For parsing I want NpgsqlConnectionStringBuilder rather than a text search for "Host=", because the builder knows the keyword aliases and quoting rules that the driver itself applies. I use the builder only to inspect the value. The string that goes to UseNpgsql stays the one the provider returned, so a usable configuration reaches the driver exactly as it does today.

There are three bad cases, and each gets an InvalidOperationException with its own message: null or whitespace, text the builder rejects with an ArgumentException, and text that parses but leaves Host empty. In the second case I keep the ArgumentException as the inner exception, so the keyword or position it complains about is not lost. None of my messages includes the connection string, since it can carry a password. I deliberately do not insist on a database name: as far as I know the driver falls back to the user name there, so such a string may work for someone now and should not start failing.

Take "Database=assets;Username=app". Under the present lines it goes to UseNpgsql as it is, and the missing server is left for the library to notice. Under the new lines the builder parses it, Host is empty, and resolving the context throws with a message that no host is named. With "Host=db;Database=assets;Username=app" all three checks pass and UseNpgsql receives that same text, as before. A value of three spaces stops at the first check and never reaches the builder.

One visible consequence is timing: code that resolves the context without ever opening a connection now fails too when the string is unusable. I think that is right for a required setting, but any design-time tooling that relies on a blank string still has to be checked. Tests should resolve the context with a stub provider for each bad case, assert the exception type and that a password in the string is absent from its message, and pin that a valid string, including one using the Server alias, still resolves and reaches the context unmodified.

@@ -54,7 +54,8 @@
                     // GetRequiredService throws if no IPostgreSqlConnectionStringProvider is
                     // registered.
                     var connectionStringProvider = provider.GetRequiredService<IPostgreSqlConnectionStringProvider>();
-                    var connectionString = connectionStringProvider.NVisionDotNetConnectionString;
+                    // An unusable connection string is rejected here, before any connection is tried.
+                    var connectionString = GetUsableConnectionString(connectionStringProvider);
                     // The migrations carry no model snapshot, which EF Core 10 would report as pending model changes.
                     builder.ConfigureWarnings(w => w.Ignore(Microsoft.EntityFrameworkCore.Diagnostics.RelationalEventId.PendingModelChangesWarning));
                     builder.UseNpgsql(connectionString, options =>
@@ -73,6 +74,38 @@
             services.AddScoped<IFixedAssetDbContext>(provider => provider.GetRequiredService<FixedAssetDbContext>());
 
             return services;
+        }
+
+        /// <summary>
+        /// Returns the provider's connection string unchanged, or throws if it is blank, cannot be
+        /// parsed or names no host. The messages leave the string out, as it can hold a password.
+        /// </summary>
+        private static string GetUsableConnectionString(IPostgreSqlConnectionStringProvider connectionStringProvider)
+        {
+            var connectionString = connectionStringProvider.NVisionDotNetConnectionString;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException("The fixed assets database connection string is not configured.");
+            }
+
+            NpgsqlConnectionStringBuilder settings;
+            try
+            {
+                settings = new NpgsqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException(
+                    "The fixed assets database connection string is not a valid PostgreSQL connection string.",
+                    exception);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.Host))
+            {
+                throw new InvalidOperationException("The fixed assets database connection string does not name a host.");
+            }
+
+            return connectionString;
         }
 
         /// <summary>
